On this model two counters can be registered with a split that does not hold together. For the general counter, the mono figure goes below zero whenever the color reading is larger than the total reading, and a negative page count makes no sense in a report. For received faxes, total and mono are read but color is never filled in, so color fax pages are lost from the split. The missing share should always be worked out from the two figures that were read, and should be zero when they contradict each other. Figures read from the device must stay as read.

The general counter reads Total first and Color second, then sets Mono to Total minus Color and registers the result. The received fax counter reads Total and Mono and registers straight away, with a comment that says Color is not assigned. Both have two known figures and one unknown, yet one handles the unknown without any check and the other does not handle it at all.

The general subtraction is only right if the two readings belong together. They come from two separate GetResponseInt32 calls, so nothing ties them to the same moment or guarantees that both succeed. With Total 5000 and Color 1200 the result is 3800, as the existing comment says. With Total 0 and Color 1200, which is what I would get if the total came back as zero while the color request was answered, Mono becomes -1200 and goes to AddCounter like that. A negative number of mono pages is never a real state of a device, and anything that sums or compares it later would probably be thrown off.

For received faxes, take Total 310 and Mono 298. Today those two values are registered and Color keeps whatever a new Counter starts with, probably zero, so 12 pages appear in the total and in neither share. Deriving Color as Total minus Mono gives 12. This follows the relation used around it: the general counter treats Total as the sum of both shares, and the scan comment just below describes summing its two readings into Total. If the device only ever receives mono faxes, Total equals Mono and Color is simply 0, so nothing odd appears for such machines.

I want one rule for both: the derived share is the difference, or zero when the known share is larger than the total. I considered correcting Total upwards to match the known share instead. That would make the three numbers add up, but it would invent a total the device never reported, and I cannot tell from two numbers which of them is wrong. Skipping the registration altogether is another option, but then a counter that is registered today would vanish, which is a larger change for whoever consumes it. Leaving the readings alone and zeroing only the figure we compute is the smallest honest answer.

Swapping the order of the two general reads is tempting too, since a total read last is less likely to lag behind the color count. It does nothing when one reading is simply missing, though, and it only moves the small drift between requests from one side to the other. I leave the order as it is.

For the shape of the code, I prefer two small private methods that fill in the missing share and register the counter, one for Mono and one for Color. They work on the Counter properties directly and keep the call to Statistic.AddCounter with the same arguments. The constructor stays untouched, so RicohStatistics, which creates this class from a printerDevice, needs nothing new. The header comment speaks only of missing total or mono figures, and the fax comment says Color is not assigned; both become false and have to be reworded.

The boundary matters: when the known share equals the total, the difference is already zero, so a strict greater-than comparison is enough. One thing still has to be checked: what GetResponseInt32 returns on failure. If it is a negative number, a failed color read would still give a Mono above Total, as it does now. I do not want to guess at a sentinel here, so this rule covers only a known share that exceeds the total.

A test should pin down four cases. General 5000 and 1200 must still give Mono 3800, and general 0 and 1200 must give Mono 0 with Total and Color unchanged. Fax 310 and 298 must give Color 12, and fax 0 with Mono 40 must give Color 0, not -40. Each case should also confirm that the counter is registered exactly once, because registration moves into the new methods.

@@ -1,8 +1,9 @@
 /*
  * Reads counter values for another device model over SNMP, leaving capability flags and supplies
  * to RicohStatistics. LoadCountersList queries fixed OIDs for seven counter categories and
- * computes any missing total or mono figure. It then registers each counter with
- * Statistic.AddCounter for the device held in cj.
+ * computes any total, mono or color figure that is not read. A mono or color figure computed
+ * from a total is never negative. It then registers each counter with Statistic.AddCounter for
+ * the device held in cj.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -20,10 +21,10 @@
             cCounter.Total = SnmpHelper.GetResponseInt32(OidGeneral, cj);
             // This model reads the color share of the general count, so Mono is derived as Total
             // minus Color, the reverse of the other models. For example, Total 5000 and Color 1200
-            // give Mono 3800.
+            // give Mono 3800. The two figures come from separate requests and may contradict each
+            // other, in which case Mono is 0.
             cCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.21", cj);
-            cCounter.Mono = cCounter.Total - cCounter.Color;
-            Statistic.AddCounter(cj, cCounter);
+            AddCounterDerivingMono(cCounter);
 
             cCounter = new(CounterType.Print);
             cCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.19", cj);
@@ -47,11 +48,12 @@
             cCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.48", cj);
             Statistic.AddCounter(cj, cCounter);
 
-            // Only Total and Mono are read here; Color is not assigned for this counter.
+            // Only Total and Mono are read here, so Color is derived as Total minus Mono. For
+            // example, Total 310 and Mono 298 give Color 12.
             cCounter = new(CounterType.FaxReceived);
             cCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", cj);
             cCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7", cj);
-            Statistic.AddCounter(cj, cCounter);
+            AddCounterDerivingColor(cCounter);
             
             // Scan reads suffixes 75 and 76, also shifted by one from the other models, and sums
             // them into Total.
@@ -62,6 +64,35 @@
             Statistic.AddCounter(cj, cCounter);
         }
 
+        // Registers a counter whose Total and Color were read. Mono is what remains of Total, or 0
+        // when Color is larger than Total. The figures that were read are left as they are.
+        private void AddCounterDerivingMono(Counter counter)
+        {
+            if (counter.Color > counter.Total)
+            {
+                counter.Mono = 0;
+            }
+            else
+            {
+                counter.Mono = counter.Total - counter.Color;
+            }
+            Statistic.AddCounter(cj, counter);
+        }
+
+        // Same as AddCounterDerivingMono, for a counter whose Total and Mono were read.
+        private void AddCounterDerivingColor(Counter counter)
+        {
+            if (counter.Mono > counter.Total)
+            {
+                counter.Color = 0;
+            }
+            else
+            {
+                counter.Color = counter.Total - counter.Mono;
+            }
+            Statistic.AddCounter(cj, counter);
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
